Every public method of the operator facade wraps its call in a catch block that rethrows with `throw ex`. That resets the exception's stack trace at the facade. When a lookup, account check or save fails deep in the rules or data layer, the trace that reaches the caller ends in OperatorSystem and no longer shows where the failure happened. This is worse for callers in another application domain, because the trace is all they get.

Exceptions should reach callers with their original stack trace and with the same type and message as today. The nine identical copies of the create-call-rethrow wrapping should give way to one shared way of handling a call. Return values, method names and signatures must not change.

The facade is a pass-through. Each of the nine public methods creates a new Operator, calls the method of the same purpose with the arguments unchanged, and returns the result. IsExistEmail, VerifyOperatorID, VerifyAccount, the three lookups, QueryOperator and both SaveOperator overloads all follow this pattern. Each body sits inside a try block whose catch is `catch (Exception ex) { throw ex; }`, and the two SaveOperator catches also hold a stray blank line. The header comment describes this as the catch blocks handing any exception back to the caller.

The exception object does reach the caller, but it arrives damaged. Rethrowing a caught exception variable with `throw ex` makes the runtime treat that statement as a new throw point. The recorded stack trace is cut back so that it starts at the `throw ex` line in OperatorSystem. Every frame below that line is lost: the Operator method, anything it called in the data layer, and the statement that actually failed. The catch adds nothing in return. It does no translation, cleanup or logging. Its only effect is to destroy the information that would explain the failure.

Take a concrete case. Suppose Operator.VerifyAccount throws while reading the account. Today the exception a caller catches from `new OperatorSystem().VerifyAccount(id, "pw")` has a StackTrace whose deepest frame is OperatorSystem.VerifyAccount at the `throw ex` statement. It reads as if the facade failed. After the change, the same exception keeps the frames from Operator.VerifyAccount and whatever lies below it. Above those sit the small lambda and the shared call helper, and then OperatorSystem.VerifyAccount. The exception type and message are the same in both cases. Only the trace becomes useful.

The class comment explains why this matters here in particular. OperatorSystem derives from MarshalByRefObject so that code in another application domain can call it through a proxy. An exception thrown there is serialized back to the calling domain, and the remote caller has only the trace it carries. If that trace starts at the facade, the caller cannot tell which layer failed or why.

There are three obvious ways to fix this. The smallest is to change every `throw ex;` to `throw;`. That keeps the trace but leaves nine catch blocks that do nothing and only suggest some handling happens. The next is to delete each try/catch and keep the two-line body. That is correct, but nine methods still each spell out "create an Operator, call it", and the comment in IsExistEmail about a fresh Operator per call would describe just one of nine copies. I prefer a private helper, CallOperator, that takes a `Func<Operator, T>`, creates the Operator, invokes the function and returns its result without catching anything. Each public method then becomes one line naming the Operator method it forwards to. The rule that every call gets its own Operator and that exceptions pass through untouched is written once, in one place.

I also considered ExceptionDispatchInfo and wrapping in a new exception type, and rejected both. ExceptionDispatchInfo solves rethrowing on another thread or at a later time, and nothing here does either. A wrapper exception would change the type that callers and tests see. It would also force every caller that inspects exceptions to unwrap them, which the task rules out.

The helper is a private static generic method. Func comes from the System namespace, which the file already imports, so no new using directive is needed. C# infers T from the lambda's return type. `CallOperator(operatorObj => operatorObj.IsExistEmail(email))` resolves to `CallOperator<bool>`. The lookups resolve to OperatorData or OperatorRoleData, and the saves to bool. Because the helper is private, it is not part of the surface a remoting proxy exposes. The nine public signatures stay exactly as they are, so remote and local callers bind to the same members as before.

The arguments reach Operator exactly as before, captured by the lambdas. VerifyAccount still passes userName and passwd in that order. QueryOperator still passes queryFactor and secuString unchanged. Both SaveOperator overloads still route to the three-argument and four-argument Update respectively. I keep the comments in VerifyAccount and QueryOperator, because what they say stays true. The comment about a fresh Operator per call moves from IsExistEmail to the helper, where it now describes every method.

Results do not change for normal calls. `IsExistEmail(email)` returns whatever Operator.IsExistEmail returns for that string, as it does today. `GetOperatorRoleByOperatorID(id)` returns the same OperatorRoleData object, so a check on `Tables["OperatorRole"].Rows.Count` sees the same number of rows. The known callers use these methods exactly this way. SecurityHelper builds a "where EMail='...'" condition for GetOperatorByCondition and assigns the results of GetOperatorByOperatorID to a DataSet. The WCF service reads roles and operators by ID. The tests assert on the booleans from SaveOperator, VerifyOperatorID, IsExistEmail and VerifyAccount. None of these depends on anything but the returned values and the exception types, and both stay the same.

Null and odd arguments raise no new issues. A null email or id is passed to Operator as before, and whatever Operator does with it, whether it returns or throws, reaches the caller the same way. The facade adds no checks, and this task does not ask for any.

Two comments become false and must be fixed. The file header says the catch blocks hand exceptions back. It will instead say that exceptions are not caught and keep the stack trace from where they were thrown. The IsExistEmail comment moves into the helper's summary. The class summary about proxies stays accurate, since calls still run where the object lives.

A test should pin down the trace, since that is the only observable difference. It needs a call into the facade that makes the rules layer throw. Which input reliably does that still has to be checked, probably a malformed condition passed to GetOperatorByCondition. The test should then assert two things: the exception type is the same one Operator throws, and the StackTrace contains a frame from Operator rather than beginning in OperatorSystem. The existing success-path assertions act as a regression check that return values are untouched.

The header and the first method need the most rewriting. Each of the other methods shrinks from a nine- to eleven-line try/catch to a single return statement. The helper adds about a dozen lines, including its summary.

@@ -2,7 +2,8 @@
  * Exposes operator account checks, lookups and saves as a thin layer over the business rules
  * Operator class. Each method builds a fresh Operator, forwards its arguments unchanged and
  * returns that object's result. No state is kept between calls, so the methods may be called in
- * any order. The catch blocks hand any exception back to the caller.
+ * any order. Exceptions raised by Operator are not caught here, so they reach the caller
+ * unchanged and keep the stack trace recorded where they were thrown.
  */
 using System;
 using RENRILIA.Base.Common.Data;
@@ -16,100 +17,55 @@
     /// </summary>
     public class OperatorSystem : MarshalByRefObject
     {
+        /// <summary>
+        /// Creates the Operator that serves a single call and passes it to the given call.
+        /// A new Operator is created on every call, so nothing is shared between requests.
+        /// Nothing is caught here, so an exception reaches the caller with the stack trace
+        /// recorded where it was thrown inside the rules layer.
+        /// </summary>
+        private static T CallOperator<T>(Func<Operator, T> call)
+        {
+            Operator operatorObj = new Operator();
+            return call(operatorObj);
+        }
+
         public bool IsExistEmail(string email)
         {
-            try
-            {
-                // A new Operator is created on every call, so nothing is shared between requests.
-                Operator operatorObj = new Operator();
-                return operatorObj.IsExistEmail(email);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CallOperator(operatorObj => operatorObj.IsExistEmail(email));
         }
 
         public bool VerifyOperatorID(string operatorID)
         {
-            try
-            {
-                Operator operatorObj = new Operator();
-                return operatorObj.VerifyOperatorID(operatorID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CallOperator(operatorObj => operatorObj.VerifyOperatorID(operatorID));
         }
 
         public bool VerifyAccount(string userName, string passwd)
         {
-            try
-            {
-                Operator operatorObj = new Operator();
-                // The name and password go to the rules layer exactly as given, and the boolean
-                // reports whether that layer accepted them.
-                return operatorObj.VerifyAccount(userName,passwd);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The name and password go to the rules layer exactly as given, and the boolean
+            // reports whether that layer accepted them.
+            return CallOperator(operatorObj => operatorObj.VerifyAccount(userName, passwd));
         }
 
         public OperatorData GetOperatorByOperatorID(string id)
         {
-            try
-            {
-                Operator operatorObj = new Operator();
-                return operatorObj.GetOperatorByOperatorID(id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CallOperator(operatorObj => operatorObj.GetOperatorByOperatorID(id));
         }
 
         public OperatorRoleData GetOperatorRoleByOperatorID(string id)
         {
-            try
-            {
-                Operator operatorObj = new Operator();
-                return operatorObj.GetOperatorRoleByOperatorID(id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CallOperator(operatorObj => operatorObj.GetOperatorRoleByOperatorID(id));
         }
 
         public OperatorData GetOperatorByCondition(string condition)
         {
-            try
-            {
-                Operator operatorObj = new Operator();
-                return operatorObj.GetOperatorByCondition(condition);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CallOperator(operatorObj => operatorObj.GetOperatorByCondition(condition));
         }
 
         public OperatorData QueryOperator(string queryFactor, string secuString)
         {
-            try
-            {
-                Operator operatorObj = new Operator();
-                // Both strings pass through untouched, and Operator.QueryOperator decides how
-                // queryFactor and secuString shape the query.
-                return operatorObj.QueryOperator(queryFactor, secuString);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Both strings pass through untouched, and Operator.QueryOperator decides how
+            // queryFactor and secuString shape the query.
+            return CallOperator(operatorObj => operatorObj.QueryOperator(queryFactor, secuString));
         }
 
         /// <summary>
@@ -118,16 +74,7 @@
         /// </summary>
         public bool SaveOperator(OperatorData operatorData, OperatorRoleData operatorRoleData, OperatorDefaultWindowData operatorDefaultWindowData)
         {
-            try
-            {
-                Operator operatorObj = new Operator();
-                return operatorObj.Update(operatorData, operatorRoleData, operatorDefaultWindowData);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return CallOperator(operatorObj => operatorObj.Update(operatorData, operatorRoleData, operatorDefaultWindowData));
         }
 
         /// <summary>
@@ -136,16 +83,7 @@
         /// </summary>
         public bool SaveOperator(OperatorData operatorData, OperatorDetailData operatorDetailData, OperatorRoleData operatorRoleData, OperatorDefaultWindowData operatorDefaultWindowData)
         {
-            try
-            {
-                Operator operatorObj = new Operator();
-                return operatorObj.Update(operatorData, operatorDetailData, operatorRoleData, operatorDefaultWindowData);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return CallOperator(operatorObj => operatorObj.Update(operatorData, operatorDetailData, operatorRoleData, operatorDefaultWindowData));
         }
     }
 }
